In the event campaign, the reward of a won stage can be lost for good. The game remembers an unopened reward only while it is running, and forgets it as soon as it asks the server for it. If the game is closed first, or the request fails, the stage already counts as won and its reward is never requested again.

An unopened reward should survive a restart, separately for each player, and be requested again whenever the Event scene opens, until the server answers. Several rewards may be waiting, and one failed request must not hold back the others. The cutscene should still follow afterwards.

Today the unopened reward lives in one static int, `_stageToReward`, where -1 means none. `OnEndGameHandler` sets it after a win, and `Start` passes it to `OpenReward` and puts it back to -1 on the next line. The request takes a callback, so the value is most likely gone before the server has said anything.

Two things follow. Closing the game between the win and the next opening of the Event scene wipes the static, and a failed request leaves only a log warning of what was asked for. Neither can heal, because the value is set only under `CurrentStage > GetWonStages()`, and `SetWonStages(CurrentStage)` has just run in the same branch. Winning that stage again fails the comparison. `ResetStaticVariables` clears the value as well, and the main menu calls that method, so going there before the Event scene probably drops the reward too.

The mark therefore has to be stored on the device and cleared only on an answer. `RWPlayerPrefs` already offers string storage, and `RWJsonUtil.ToInt` with a default of 0 turns a missing entry into "not pending". I build the key from the event type, the player id and the stage, so two players on one device do not collect each other's rewards. It is a new key, so nothing already saved is reinterpreted: someone who won stages earlier has no marks and triggers no surprise requests.

The smallest alternative is to store the single stage number instead of keeping it static. That breaks once a request can fail: stage 1 stays unopened, the player wins stage 2, and the 2 overwrites the 1. Storing only the first waiting stage and working upwards is no better, because a stage the server keeps refusing would block every later one. One mark per stage avoids both, and with `LAST_STAGE` as the upper bound the walk is short.

`OpenPendingRewards` looks for the next marked stage from a given number, opens it, and continues with the following number from the finish callback. When none is left it runs the callback it was given, which from `Start` is `ShowCutscene`. Going one at a time keeps the `LoadingCircle` show and hide calls paired. It relies on `OpenReward` running its finish callback after an error as well as after a success, which it should, since the cutscene already depends on it.

Take a win of stage 1 followed by a restart. Under the present lines `_stageToReward` is -1 again, so `Start` goes straight to `ShowCutscene`. Under the new ones the mark for stage 1 reads 1, stage 1 is requested, and the cutscene follows. Now take stage 1 failing and stage 2 being won next: at present only 2 is requested, while afterwards 1 and then 2 are, and a second failure of 1 does not stop 2. With no marks at all, the cutscene starts immediately, as it does now.

I clear the mark as soon as the success callback arrives, before `RWUtils.IsValid(data_)` is checked. An answer without usable data still counts as an answer, and repeating the request on every visit would hardly improve it. The awkward case is an opening that succeeds on the server while the reply is lost: the next visit asks again. The server probably refuses a second opening, but that still has to be checked, because reading the rewards also gives them to the player locally.

`ResetStaticVariables` no longer touches rewards, which is intended: a reset of session state must not throw away something the player has earned. A test should pin that a win followed by a reset still leads to a request, that a failure keeps the mark while a later stage is still asked for, that a success clears only its own stage, and that the cutscene callback runs exactly once in each case.

@@ -32,11 +32,6 @@
         /// </summary>
         public static bool InEventCampaign { get; private set; }
 
-        /// <summary>
-        /// The stage won in the last game whose reward is not opened yet; -1 when none.
-        /// </summary>
-        private static int _stageToReward = -1;
-
         private static ECManager instance;
 
         #endregion
@@ -67,15 +62,7 @@
                 ECPlayAgainstAIButton.SetEnabled(Deck.Current != null);
             }
 
-            if (_stageToReward != -1)
-            {
-                OpenReward(_stageToReward, ShowCutscene);
-                _stageToReward = -1;
-            }
-            else
-            {
-                ShowCutscene();
-            }
+            OpenPendingRewards(1, ShowCutscene);
         }
 
         private void OnDestroy()
@@ -139,7 +126,7 @@
                 if (CurrentStage > GetWonStages())
                 {
                     SetWonStages(CurrentStage);
-                    _stageToReward = CurrentStage;
+                    SetRewardPending(CurrentStage, true);
                 }
                 RWDebug.Log("ECManager: won stage " + CurrentStage);
             }
@@ -158,7 +145,6 @@
         {
             CurrentStage = 1;
             InEventCampaign = false;
-            _stageToReward = -1;
         }
 
         #endregion
@@ -170,6 +156,40 @@
                 return;
             }
             RWUtils.Do(_cutsceneManager, "ECManager _cutsceneManager", x => x.ShowCutsceneForCurrentStage());
+        }
+
+        /// <summary>
+        /// Opens the pending rewards from fromStage_ on, one after the other, then runs onFinish_.
+        /// A reward that fails to open stays pending and does not stop the later ones.
+        /// </summary>
+        private static void OpenPendingRewards(int fromStage_, Action onFinish_)
+        {
+            int stage_ = fromStage_;
+            while (stage_ <= LAST_STAGE && !IsRewardPending(stage_))
+            {
+                stage_++;
+            }
+            if (stage_ > LAST_STAGE)
+            {
+                RWUtils.Run(onFinish_);
+                return;
+            }
+            OpenReward(stage_, () => OpenPendingRewards(stage_ + 1, onFinish_));
+        }
+
+        private static string GetRewardKey(int stage_)
+        {
+            return "EventCampaignReward_" + EVENT_TYPE + "_" + RWPlayer.Me.PlayerId + "_" + stage_;
+        }
+
+        private static bool IsRewardPending(int stage_)
+        {
+            return RWJsonUtil.ToInt(RWPlayerPrefs.GetString(GetRewardKey(stage_)), 0) == 1;
+        }
+
+        private static void SetRewardPending(int stage_, bool bPending_)
+        {
+            RWPlayerPrefs.SetString(GetRewardKey(stage_), bPending_ ? "1" : "0");
         }
 
         private static void OpenReward(int stage_, Action onFinish_)
@@ -178,6 +198,8 @@
             ZalteNiaSparksManager.OpenEventCampaignReward(EVENT_TYPE, stage_, (GSData data_) =>
             {
                 LoadingCircle.Hide();
+                // The server has answered, so this stage is not asked for again.
+                SetRewardPending(stage_, false);
                 if (RWUtils.IsValid(data_))
                 {
                     // Parsing with bGiveToUser_ adds the rewards to the player.
